The Oracle builder's handling of the Day* date comparisons repeats the same to_date template five times, differing only in the comparison operator. The check for those names is also written as a double negation and ends in unreachable code. Collapse this to one template driven by the operator, with identical SQL output.

Today `BuildCall` tests membership with `!(!new[] { ... }.Contains(name))`, which is a double negation that reads as its opposite at first glance. It then switches over the same five names. Every case returns a `string.Format` with the same text: `to_date({0},'yyyy-mm-dd')` on the left and `to_date('{1}','yyyy-mm-dd') ` on the right, with only the operator between them different. After the switch comes a `return string.Empty` that cannot run, because the membership test already guarantees one of the cases matches. The name list and the switch labels also have to be kept in step by hand. Changing the mask or the spacing means touching five format strings.

I'll put the names in one static array and their operators, in the same order, in a parallel array. `Array.IndexOf` gives the position, and a non-negative index both replaces the negated `Contains` test and selects the operator. A single format string with the operator as `{1}` then produces the condition. I considered a helper method that switches from name to operator. It keeps a switch of the same length, though, and a dictionary would need a new import just for five entries. Parallel arrays keep the name list in one place beside its operators.

Behaviour must not move. `property` and `dateValue` are computed exactly as before and in the same order, so a non-`MemberExpression` first argument or a non-DateTime compile result still fails the same way. Take `DayGreaterThanOrEqual` on `CreateTime` with 2020-05-01 14:30. Before and after, it gives `to_date(CreateTime,'yyyy-mm-dd')>=to_date('2020-05-01','yyyy-mm-dd') `. `DayEqual` still gives `=` with the same trailing space. A name such as `Contains` gets index -1 and still goes to `base.BuildCall` unchanged.

A test should pin each of the five names to its exact output string and its operator, so the two arrays cannot drift out of order unnoticed. It should also check that an unrelated method name still reaches the base implementation. The comment inside the old cases moves above the single format call so that it stays true.

@@ -14,6 +14,9 @@
 {
     public class OracleClientBuilder<T> : SqlBuilder<T>, IBuilder<T>
     {
+        // Each Day* call name and, at the same position, the operator it compiles to.
+        private static readonly string[] DayCalls = { "DayEqual", "DayGreaterThan", "DayGreaterThanOrEqual", "DayLessThan", "DayLessThanOrEqual" };
+        private static readonly string[] DayOperators = { "=", ">", ">=", "<", "<=" };
 
         public OracleClientBuilder(Db provider)
             : base(provider)
@@ -112,30 +115,17 @@
 
         protected override string BuildCall(string name, MemberExpression obj, ReadOnlyCollection<Expression> args)
         {
-            string property = string.Empty;
-            // True for the five Day* names only.
-            if (!(!new[] { "DayEqual", "DayGreaterThan", "DayGreaterThanOrEqual", "DayLessThan", "DayLessThanOrEqual" }.Contains(name)))
+            int day = Array.IndexOf(DayCalls, name);
+            // Non-negative for the five Day* names only.
+            if (day >= 0)
             {
-                property = ((MemberExpression)args[0]).Member.Name;
+                string property = ((MemberExpression)args[0]).Member.Name;
                 // The second argument's Compile() result must be a DateTime; only its date part
                 // goes into the literal, so the time of day is ignored.
                 string dateValue = ((DateTime)args[1].Compile()).ToString("yyyy-MM-dd");
-                switch (name)
-                {
-                    case "DayEqual":
-                        // Both sides go through to_date with the same mask, and the property name
-                        // is written as the column name as is.
-                        return string.Format("to_date({0},'yyyy-mm-dd')=to_date('{1}','yyyy-mm-dd') ", property, dateValue);
-                    case "DayGreaterThan":
-                        return string.Format("to_date({0},'yyyy-mm-dd')>to_date('{1}','yyyy-mm-dd') ", property, dateValue);
-                    case "DayGreaterThanOrEqual":
-                        return string.Format("to_date({0},'yyyy-mm-dd')>=to_date('{1}','yyyy-mm-dd') ", property, dateValue);
-                    case "DayLessThan":
-                        return string.Format("to_date({0},'yyyy-mm-dd')<to_date('{1}','yyyy-mm-dd') ", property, dateValue);
-                    case "DayLessThanOrEqual":
-                        return string.Format("to_date({0},'yyyy-mm-dd')<=to_date('{1}','yyyy-mm-dd') ", property, dateValue);
-                }
-                return string.Empty;
+                // Both sides go through to_date with the same mask, and the property name
+                // is written as the column name as is.
+                return string.Format("to_date({0},'yyyy-mm-dd'){1}to_date('{2}','yyyy-mm-dd') ", property, DayOperators[day], dateValue);
             }
             else
                 return base.BuildCall(name, obj, args);
